The daily activity panel gives the developer nothing to go on when it fails to act. Init quietly skips everything if it gets the wrong data type. A Fam click does nothing. Activity types the panel does not handle fall through the switch unnoticed. The Feast and MonsterSiege entry paths refuse entry or send c2gs_pre_enter_map_activity without any log entry.

When a player says "the join button didn't work", we want the console to show what the panel decided and why. That means the activity id, type, state and timing, plus the reason for each refusal or request.

This panel makes several quiet decisions. The player sees some of them as a localized message and never sees the rest. In the console, none of them appear. Init casts its argument to DailyUsualActivityDataBase, and when the cast yields null the `if (m_data != null)` block simply does not run. The labels, rewards and button sprite keep whatever they showed before, and nothing says why. ButtonOnClick switches over Feast, Fam and MonsterSiege with no default, so any other Activity_Type does nothing at all. FamButtonOnClick has an empty body. ActivityStateRefresh handles only Open and Close, and its comment admits that other states leave the label visibility unchanged.

The entry paths carry the interesting logic, and that is where diagnosis gets hardest. Feast first checks `Helpers.level >= m_data.level`. It then checks that the state is Open, and finally that `m_data.endTime - Helpers.serverTime` exceeds `3 * Helpers.secondOfMinute`. MonsterSiege also checks the player's current map against `m_data.mapId`. Each refusal raises only a language-table message through UIEventManager: 30116, 901069, 900203, 900243 or 900242. The request path sends the network message and starts auto-fight, again with no trace. If a player reports that the button did nothing, nobody can tell from the logs whether the state was stale, the clock comparison fell just short, or the type was not handled.

I want one small private helper that prefixes every line with the panel name. It should append the current activity's id, type, state, endTime and the server time, so every call site reports the same context without repeating the format. The helper must cope with m_data being null, which can happen after Init receives another type. In that case it prints "(no activity data)" and skips the fields. It takes a flag to choose Debug.LogWarning over Debug.Log, because the two situations differ. Unhandled types, an unimplemented Fam entry and unexpected states point at a gap in the code. Level and time refusals are normal game outcomes. UnityEngine is already imported, so Debug needs no new using.

I considered logging inside Update as well, since it is where the countdown is driven. Update runs every frame, though, and would flood the console. The useful facts are endTime and serverTime, and every line the helper logs with activity data carries both anyway. I also considered guarding ButtonOnClick against a null m_data. That would change behaviour: today it throws, and a silent return would hide the fault. So I leave it alone and only add logging.

In Init I add an else branch that warns with the actual type name of the argument, or "null". The message says that the content was not refreshed, which is exactly what the current code does. ActivityStateRefresh gets a default case that warns and then breaks. Visibility is still left unchanged, so the existing comment stays accurate.

ButtonOnClick gets a default case that warns about an unhandled type. The Feast level refusal logs the player level and the required level just before the existing 30116 message. FamButtonOnClick gets a single warning line, so the empty body no longer swallows clicks without a trace. Its behaviour is otherwise the same.

In FeastButtonOnClick and MonsterSiegeButtonOnClick I log the remaining seconds just before the request is sent. Each refusal branch also logs its reason next to the message it already raises. For the same-map refusal in MonsterSiege I include the current mapId and m_data.mapId, because that comparison is otherwise invisible. The order of the existing calls does not change. Send still comes before BeginAutoFight(false, 15f), and every refusal still raises the same language id.

Take a first example. A player at level 20 clicks a Feast with required level 30. Today they see message 30116 and the console stays empty. Afterwards the console shows "Feast entry refused: player level 20 is below required level 30", followed by the activity's id, type, state and times. Take a second example: MonsterSiege is open and endTime minus serverTime is 150. If secondOfMinute is 60, the limit is 180, and 150 > 180 is false, so 901069 is shown. That stays the same, and the log adds "MonsterSiege entry refused: only 150s remaining". With 200 seconds left the request goes out as before, now preceded by "Sending c2gs_pre_enter_map_activity for MonsterSiege with 200s remaining".

Edge cases follow from the condition. At exactly three minutes the refusal branch is taken, and the log prints the same number that the strict comparison used. A negative remaining time also lands in the refusal branch, and it is printed as is rather than clamped the way the countdown property clamps it. That is better for diagnosis. The helper touches m_data only inside its own null check. Every call site runs where m_data is already dereferenced.

A test should pin down that each branch of both entry methods still raises its original language id and still sends exactly one message in the success path. It should also check that a non-DailyUsualActivityDataBase argument to Init produces a warning and leaves activityId at 0. A click on an unhandled type should produce a warning and neither send nor start auto-fight.

@@ -107,6 +107,25 @@
             return string.Format(Helpers.Language(730006), hour, min, sec);
         }
     }
+    /// <summary>
+    /// Writes one diagnostic line tagged with the panel name and the current activity's id, type,
+    /// state and timing, so entry decisions can be traced back to the activity that caused them.
+    /// </summary>
+    void LogActivity(string message, bool warning)
+    {
+        string text = m_data == null
+            ? string.Format("[DailyUsualActivityPanel] {0} (no activity data)", message)
+            : string.Format("[DailyUsualActivityPanel] {0} (id={1}, type={2}, state={3}, endTime={4}, serverTime={5})",
+                message, m_data.id, (Activity_Type)m_data.type, m_data.state, m_data.endTime, Helpers.serverTime);
+        if (warning)
+        {
+            Debug.LogWarning(text);
+        }
+        else
+        {
+            Debug.Log(text);
+        }
+    }
     #endregion
 
     #region Protected
@@ -146,6 +165,10 @@
             }
             // The button is red when the player is below the required level and green otherwise.
             m_button.normalSprite = Helpers.level < m_data.level ? m_spriteArray[UIDailyActivitySprite.ButtonRed] : m_spriteArray[UIDailyActivitySprite.ButtonGreen];
+        }
+        else
+        {
+            Debug.LogWarning(string.Format("[DailyUsualActivityPanel] Init received {0} instead of DailyUsualActivityDataBase; panel content is not refreshed", data == null ? "null" : data.GetType().Name));
         }
     }
     /// <summary>
@@ -203,6 +226,9 @@
                     m_countdownTitle.gameObject.SetActive(false);
                     m_countdownContent.gameObject.SetActive(false);
                     break;
+                default:
+                    LogActivity("State is neither Open nor Close; open/closed labels left unchanged", true);
+                    break;
             }
         }
     }
@@ -232,6 +258,7 @@
                 }
                 else
                 {
+                    LogActivity(string.Format("Feast entry refused: player level {0} is below required level {1}", Helpers.level, m_data.level), false);
                     SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, string.Format(Helpers.Language(30116),m_data.level));
                 }
                 break;
@@ -241,6 +268,9 @@
             case Activity_Type.MonsterSiege:
                 MonsterSiegeButtonOnClick();
                 break;
+            default:
+                LogActivity("Button clicked for an activity type this panel does not handle", true);
+                break;
         }
     }
     private void FeastButtonOnClick()
@@ -252,6 +282,7 @@
             // shown instead of entering.
             if (time > 3 * Helpers.secondOfMinute)
             {
+                LogActivity(string.Format("Sending c2gs_pre_enter_map_activity for Feast with {0}s remaining", time), false);
                 ProtoNetWorkMessage.c2gs_pre_enter_map_activity msg = new ProtoNetWorkMessage.c2gs_pre_enter_map_activity();
                 msg.activity_id = m_data.id;
                 SingleInstance.SingleInstance<MapServer>.instance.Send(msg, ProtoNetWorkMessage.GameCode.cmd_c2gs_pre_enter_map_activity);
@@ -261,17 +292,19 @@
             }
             else
             {
+                LogActivity(string.Format("Feast entry refused: only {0}s remaining", time), false);
                 SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(901069));
             }
         }
         else
         {
+            LogActivity("Feast entry refused: activity is not open", false);
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(900203));
         }
     } 
     private void FamButtonOnClick()
     {
-
+        LogActivity("Fam entry is not implemented; click ignored", true);
     }
     private void MonsterSiegeButtonOnClick()
     {
@@ -285,6 +318,7 @@
                 long time = m_data.endTime - Helpers.serverTime;
                 if (time > 3 * Helpers.secondOfMinute)
                 {
+                    LogActivity(string.Format("Sending c2gs_pre_enter_map_activity for MonsterSiege with {0}s remaining", time), false);
                     ProtoNetWorkMessage.c2gs_pre_enter_map_activity msg = new ProtoNetWorkMessage.c2gs_pre_enter_map_activity();
                     msg.activity_id = m_data.id;
                     SingleInstance.SingleInstance<MapServer>.instance.Send(msg, ProtoNetWorkMessage.GameCode.cmd_c2gs_pre_enter_map_activity);
@@ -292,16 +326,19 @@
                 }
                 else
                 {
+                    LogActivity(string.Format("MonsterSiege entry refused: only {0}s remaining", time), false);
                     SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(901069));
                 }
             }
             else
             {
+                LogActivity(string.Format("MonsterSiege entry refused: player already on map {0} (activity map {1})", mapId, m_data.mapId), false);
                 SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(900243));
             }
         }
         else
         {
+            LogActivity("MonsterSiege entry refused: activity is not open", false);
             SingleInstance.SingleInstance<UIEventManager>.instance.OnEvent<string>(UIEventEnum.NewMessage, Helpers.Language(900242));
         }
     }
